Old-order clean-up decides order by order, so it can delete part of a merged bill while the rest stays, and a failure midway leaves an order without its goods or other rows. Undoing a merge, merging orders and saving online payments can likewise stop halfway.

Clean-up should remove a merged bill only once every order in it is closed, past the retention period and uploaded, and then completely. Each bill's deletion and each of these saves must take full effect or none. When one reports false or throws, stored orders must be as before, including when undoing a merge meets an order that can no longer be saved.

ClearOldOrders collects the ids of closed orders that ended before the cutoff and have an upload entry, then deletes them one at a time with the rows of six other tables. Nothing in that selection looks at MergeToOrder. Yet a merge is several orders settled as one bill, so the unit the clean-up works with is smaller than the unit the rest of the class works with.

Take a main order A that ended 89 days ago and an order B merged into it that ended 91 days ago, both paid and uploaded. With KeepOrderDays at 90, the present lines select B and delete it with its goods, while A stays. For the next day or so the store holds a bill with a piece missing, and anything that adds up the orders merged into A comes out short.

The opposite happens too. If A has its upload entry and B does not, A goes and B stays behind with a MergeToOrder that points at nothing. B's upload may come much later, so this state can last far longer than the gap between two end times. Both cases have one cause: readiness is judged per order, when it has to be judged per bill.

The second weakness is in the deletion itself. Goods rows go first, then switch, sparring, take-away, return and wave-clock rows, and the order last. Each call stands on its own. If the fourth one throws, the catch logs it and the method ends, and an order remains whose goods have already gone. A later run would probably finish the job, but until then the record is wrong.

CancelMergeRelation has the same shape. It saves every detached order with its own Update, then goes through the main orders and saves those. Suppose B and C are merged into A and the save of C throws. Today B is already an order of its own while C still belongs to A, and the caller gets an exception that says nothing about B. It also ignores what Update returns, so an order that is no longer stored passes as detached.

MergeOrder, SaveO2ONo and SaveO2OPayType each hand a list to one Update call and compare the returned number with the list's count. That comparison detects a missing order, but only after the others have been written. With three orders in the list and one gone in the meantime, the result is 2 == 3, so false, and two orders carry the new values anyway. A caller that reads false as "not saved" is misled.

For the clean-up I group all orders by their main order: MergeToOrder when it is set, otherwise the order's own id. A group qualifies only if every member is closed, ended before the cutoff and has its upload entry. In the first example A fails the date test, so the group {A, B} stays whole; once A passes the cutoff, both go in the same run. An order outside any merge forms a group of one and is judged exactly as now.

I treat an empty Guid in MergeToOrder like null when choosing the group key. Otherwise all orders with such a value would fall into one huge group, and a single recent one among them would block the clean-up of the rest. If a main order has already been deleted by an earlier run, its remaining orders still share the same key, so they form a group and leave once they are all ready. No repair of old data is needed.

An alternative is to keep the filtered query and count each candidate's merge partners with a further query. That means one more lookup for every old order, quite possibly a scan each time if MergeToOrder has no index. Reading the orders once and grouping them in memory is a single pass. The price is that every order is loaded, recent ones included, which I accept for a clean-up. GroupBy reads the whole sequence before the upload entries are looked up, so that cursor is finished by then.

For the writes I want one small private helper around the database's own transaction: commit when the work returns true, roll back when it returns false or throws, and let the exception travel on. Saving the old values and writing them back by hand would be more code, and it could itself fail halfway. DataStore.Db is the database the order collection is already read from; that DataStore.Table hands out collections of the same database is very probable, but I will check it, since the whole approach rests on it.

BeginTrans returns false when the thread already has a transaction. In that case the helper just runs the work and leaves commit and rollback to whoever started it, because committing there would end someone else's transaction early. LiteDB also refuses to begin while the same thread has an unfinished query open. The settlement screen passes CancelMergeRelation a set of merged orders, probably a plain list, so I do not expect that to bite, but it is worth confirming.

In the clean-up I open one transaction per bill, not one for the whole run. A failure then undoes only the bill being deleted, bills already removed stay removed, and the error is still logged and ends the run as before. It also keeps locks short on a till that may be in use. The clean-up is the only one of these operations that writes to several tables inside a transaction; the others write orders alone, so they should not end up waiting on each other in a circle.

CancelMergeRelation keeps its signature and hands its work to a private method that runs inside the helper. Both saves there now check their result and return false when an order cannot be saved, which rolls back everything done so far. In the B and C example, a failing save of C leaves both merged into A. This is the one new outcome for a caller: false used to mean only that nothing was merged, and now also covers this case, so its summary has to say so. MergeOrder and the two payment saves keep their conditions and results; only the stored state after a failure differs.

Tests should pin the clean-up with A at 89 days and B at 91, expecting both to survive, then with both past the cutoff, expecting both and their goods to be gone. The same pair with one upload entry missing must stay, and a lone old order must still be deleted. For undoing a merge, a normal call must still return true and leave the main order without role and message, and a call on unmerged orders must still return false. A forced failure midway is harder to stage, but work that writes and then throws inside the transaction would cover the rollback.

@@ -73,26 +73,23 @@
 
         /// <summary>
         /// Deletes the closed orders (paid, zero fee or rated) that ended more than KeepOrderDays ago and are
-        /// uploaded to the platform (OptRecordBll's SyncLogModel entry), with their goods, switch, sparring, take-away, return and wave-clock rows; logs instead of throwing.
+        /// uploaded to the platform (OptRecordBll's SyncLogModel entry), with their goods, switch, sparring, take-away, return and wave-clock rows.
+        /// Merged orders go together, once every order of the merge may go; logs instead of throwing.
         /// </summary>
         public void ClearOldOrders()
         {
             try
             {
                 DateTime cutoff = CacheData.StampToDateTime().AddDays(-KeepOrderDays);
-                var orders = DataStore.Table<OrdersModel>();
                 var uploaded = DataStore.Table<SyncLogModel>();
-                List<Guid> ids = orders.Find(o => (o.Status == 1 || o.Status == 3 || o.Status == 4) && o.EndTime != null && o.EndTime < cutoff)
-                    .Select(o => o.OrId).Where(id => uploaded.FindById("OrdersModel:" + id) != null).ToList();
-                foreach (Guid id in ids)
-                {
-                    DataStore.Table<BuyModel>().DeleteMany(b => b.OrId == id);
-                    DataStore.Table<SwitchRecordModel>().DeleteMany(r => r.OrId == id);
-                    DataStore.Table<SparringRecordModel>().DeleteMany(r => r.OrId == id);
-                    DataStore.Table<BentoModel>().DeleteMany(r => r.OrId == id);
-                    DataStore.Table<RefundGoodsRecordModel>().DeleteMany(r => r.OrId == id);
-                    DataStore.Table<WaveClockModel>().DeleteMany(r => r.OrId == id);
-                    orders.Delete(id);
+                // A merge is one bill: a single order that has to stay keeps all of it.
+                List<List<Guid>> bills = DataStore.Table<OrdersModel>().FindAll()
+                    .GroupBy(o => o.MergeToOrder.GetValueOrDefault() == Guid.Empty ? o.OrId : o.MergeToOrder.Value)
+                    .Where(g => g.All(o => IsOutdated(o, cutoff) && uploaded.FindById("OrdersModel:" + o.OrId) != null))
+                    .Select(g => g.Select(o => o.OrId).ToList()).ToList();
+                foreach (List<Guid> bill in bills)
+                {
+                    InTransaction(() => DeleteOrders(bill));
                 }
             }
             catch (Exception ex)
@@ -102,6 +99,32 @@
         }
 
         private const int KeepOrderDays = 90;
+
+        /// <summary>
+        /// True for a closed order (paid, zero fee or rated) that ended before the cutoff.
+        /// </summary>
+        private static bool IsOutdated(OrdersModel order, DateTime cutoff)
+        {
+            return (order.Status == 1 || order.Status == 3 || order.Status == 4) && order.EndTime != null && order.EndTime < cutoff;
+        }
+
+        /// <summary>
+        /// Deletes these orders with all rows that belong to them; always true, so that InTransaction keeps it.
+        /// </summary>
+        private static bool DeleteOrders(List<Guid> orIds)
+        {
+            foreach (Guid id in orIds)
+            {
+                DataStore.Table<BuyModel>().DeleteMany(b => b.OrId == id);
+                DataStore.Table<SwitchRecordModel>().DeleteMany(r => r.OrId == id);
+                DataStore.Table<SparringRecordModel>().DeleteMany(r => r.OrId == id);
+                DataStore.Table<BentoModel>().DeleteMany(r => r.OrId == id);
+                DataStore.Table<RefundGoodsRecordModel>().DeleteMany(r => r.OrId == id);
+                DataStore.Table<WaveClockModel>().DeleteMany(r => r.OrId == id);
+                DataStore.Table<OrdersModel>().Delete(id);
+            }
+            return true;
+        }
 
         public bool Update(OrdersModel order)
         {
@@ -165,15 +188,24 @@
             target.MergeRole = (int)BallMergeRole.Parent;
             target.ModifiedOn = now;
             sources.Add(target);
-            return orders.Update(sources) == sources.Count;
+            return InTransaction(() => orders.Update(sources) == sources.Count);
         }
 
         /// <summary>
         /// Undoes the merges of these orders: an order merged into another is detached from it, a main order from
         /// all merged into it. Each detached order is an unpaid order of its own again (Status 0), and a main order
-        /// left with none loses its role and message. False when none of them was merged.
+        /// left with none loses its role and message. False when none of them was merged or one cannot be saved;
+        /// nothing is changed then.
         /// </summary>
         public bool CancelMergeRelation(IEnumerable<OrdersModel> orders)
+        {
+            return InTransaction(() => DetachMerged(orders));
+        }
+
+        /// <summary>
+        /// The work of CancelMergeRelation, which undoes it when this returns false.
+        /// </summary>
+        private static bool DetachMerged(IEnumerable<OrdersModel> orders)
         {
             LiteDB.ILiteCollection<OrdersModel> table = DataStore.Table<OrdersModel>();
             List<OrdersModel> detached = new List<OrdersModel>();
@@ -192,7 +224,10 @@
                 order.MergeMessage = null;
                 order.Status = order.Status == 3 ? 0 : order.Status;
                 order.ModifiedOn = CacheData.StampToDateTime();
-                table.Update(order);
+                if (!table.Update(order))
+                {
+                    return false;
+                }
             }
             foreach (Guid mainId in mains)
             {
@@ -202,7 +237,10 @@
                 {
                     main.MergeRole = 0;
                     main.MergeMessage = null;
-                    table.Update(main);
+                    if (!table.Update(main))
+                    {
+                        return false;
+                    }
                 }
             }
             return detached.Count > 0;
@@ -238,7 +276,7 @@
                 order.Status = status;
                 order.ModifiedOn = CacheData.StampToDateTime();
             }
-            return list.Count > 0 && table.Update(list) == list.Count;
+            return list.Count > 0 && InTransaction(() => table.Update(list) == list.Count);
         }
 
         /// <summary>
@@ -260,7 +298,7 @@
                 }
                 order.ModifiedOn = CacheData.StampToDateTime();
             }
-            return list.Count > 0 && orders.Update(list) == list.Count;
+            return list.Count > 0 && InTransaction(() => orders.Update(list) == list.Count);
         }
 
         /// <summary>
@@ -277,6 +315,36 @@
         public List<Guid> GetSettlementedOrdersByTime(DateTime day)
         {
             return PaidOn(day).Select(o => o.OrId).ToList();
+        }
+
+        /// <summary>
+        /// Runs the work in one database transaction: what it writes is kept when it returns true, and undone
+        /// when it returns false or throws. Within a transaction already open on this thread it joins that one.
+        /// </summary>
+        private static bool InTransaction(Func<bool> work)
+        {
+            if (!DataStore.Db.BeginTrans())
+            {
+                return work();
+            }
+            try
+            {
+                bool isOk = work();
+                if (isOk)
+                {
+                    DataStore.Db.Commit();
+                }
+                else
+                {
+                    DataStore.Db.Rollback();
+                }
+                return isOk;
+            }
+            catch
+            {
+                DataStore.Db.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
